Reading a case's processing status from XML and writing it back should not lose data the class does not recognise. Today an unknown child element is reduced to its text, so its attributes and nested elements vanish. When a name repeats, only the last element comes back, and unknown children of NewStatus and OldStatus are dropped entirely. A program that merely updates a status therefore damages what a newer producer wrote. All of this should survive a round trip. The text seen through Extra, the output for ordinary single text-only elements, and text changed by callers must still behave as now.

The class is meant to carry unknown children through a read and a write, and its opening comment says as much. The fallback branch of SetXElementValues does only part of that: it stores element.Value in Extra under the local name and forgets the element. GetXElementValues then builds a new element from the key and that text. For a child that holds nothing but text, that is a faithful copy. For anything richer it is a lossy one, and nothing signals the loss.

Take a child such as Memo with an attribute kind="a" and two nested Line elements holding 1 and 2. Under the present lines Extra["Memo"] becomes "12", because Value concatenates the text of all descendants, and the output is a Memo element containing the text 12. The attribute, the two Line elements and the boundary between the values are gone. With the new code Extra["Memo"] is still "12", but the written Memo has its attribute and both Line children.

Repetition is the second loss. Two Memo children holding a and b both go to the same key, so the second assignment overwrites the first and only b is written. The comment on SetXElementValues describes that overwriting as intended, and for the value seen through Extra I agree: callers expect one string per name. It is no reason to throw away the earlier element when writing, though, so I keep the overwriting rule for the text and stop applying it to the output.

The third loss is in Status. Its SetXElementValues looks up shoriJokyo, nofuJokyo and tsusu and never looks at the other children. If NewStatus holds shoriJokyo 3, nofuJokyo x, tsusu 1 and an extra Note element with the text z, the present GetXElementValues returns exactly three elements and Note is lost, even though it is plain text. With the new code it returns those three first, in the same order, followed by Note.

This matters because the program does write back what it reads. ShoriJokyoGuard fills an AnkenShoriJokyoGuard from an element and later wraps the result of GetXElementValues in a ShoriJokyo element. An older program that only refreshes a status therefore strips any attribute, nested element, earlier repeat or extra status child a newer producer has added, and nobody notices until that data is needed.

The obvious alternative is to put markup in Extra, storing the inner XML as the string. I reject that because Extra backs properties such as Client, and the list screen compares Client with the machine name and expects plain text. Changing the strings would alter what callers read and would need an escaping rule on output. Another option is to replace KVStringSet with a set of elements, but Extra is public and its type has to stay. So Extra remains the view of the text, and a private dictionary beside it holds copies of the elements whose text does not tell the whole story.

I keep a copy only where it is needed. A name that appears once in a read, with no attributes and no nested elements, is fully described by its text, so no copy is held and the writer takes the same path as today. That leaves the output for ordinary files alone and avoids holding every string twice. A name that repeats, or whose single element has attributes or nested elements, is kept as a list in document order.

The two stores can disagree once a caller changes the text, so I need a rule for that. Extra wins. On writing, I compare the current text with the Value of the last kept element, since that is the element whose text went into Extra. If they match, the copies are written as they were read. If they differ, the last copy gets the new text through the Value setter, which replaces its content and leaves its attributes in place. So if Client was read with an id attribute and the text X, and a caller sets it to Y, the output has the id and the text Y. Earlier repeats are untouched, because Extra never exposed them. Since the last element is still the one carrying the caller's text, reading the output back gives the same value through the property.

A null text needs care, because the Value setter rejects null. I pass an empty string in that case, so a property cleared to null leaves an empty element, as the plain path does. The writer still walks Extra.GetKeys(), so if an entry ever disappears from Extra its kept elements are not written either. The dictionary never adds names of its own to the output.

Filling the same object twice is the next trap. If repeats were appended straight to the field, a second read would double them. I therefore collect the elements of one read in a local dictionary and, after the loop, replace the kept list for each name that was seen. A name that is now a single plain element has its old copies removed, so attributes from an earlier read cannot reappear. Names absent from the second read keep both their text and their copies, which matches the way Extra itself is not cleared. Status simply replaces its list on each read.

The dictionary compares names ordinally. I expect KVStringSet either keeps Memo and memo as two keys or folds them into one, and I have to be safe both ways. If they are two keys, each writes its own element. If they are folded, the surviving key finds only the elements with its own spelling, and the text comparison brings the last one up to date. The approach also assumes that KVStringSet hands back the string it was given; if it trimmed or normalised values, an untouched nested element would look edited and be flattened, so that is worth checking.

Fixed names stay excluded. The writer already skips Extra keys that match one of the five fixed names regardless of case, and Status now needs the same kind of test for its three fields. I put both name lists in arrays with one small comparison method, in place of a second long chain of Equals calls. In Status a child whose name differs from a known field only by case is matched to that field's name and not kept, though the field itself is not read from it, in line with how the outer class compares names. Attributes on the fixed elements themselves are outside this change.

Ownership matters too. I copy elements when they are read, so later edits to the source document do not leak in, and copy them again when writing, so a caller who attaches or modifies the returned elements does not touch the stored ones. Two calls to GetXElementValues then give independent results. The return type stays object[], the outer array still holds only elements, and the position of the Extra entries between ShinseiBangou and the statuses does not move.

Tests should pin the Memo example with its attribute and nested lines, the repeated a and b with Extra still reading b, and the Note inside both NewStatus and OldStatus. They should also set Client after reading one with an attribute and check that the new text and the attribute both come out, and clear such a value to null without an exception. Reading twice into one object should not double anything, and a second plain read should drop the earlier attributes. Finally, a file with only single text children should produce the same elements in the same order as it does now.

@@ -3,9 +3,11 @@
  * element. The fixed fields are read and written explicitly: the application number, the old and
  * new Status, and the last-update and confirmation times. Any other child element is kept as text,
  * by local name, in the Extra key/value set, which also backs the named string properties such as
- * AnkenMei. SetXElementValues fills the object from an element's children. GetXElementValues
- * returns an object array that can serve as an XElement's content, so unknown children survive a
- * round trip. Status carries its own three-field conversion.
+ * AnkenMei. Where the text alone would lose something (attributes, nested elements or repeated
+ * names), copies of the elements are kept next to Extra and used when writing. SetXElementValues
+ * fills the object from an element's children. GetXElementValues returns an object array that can
+ * serve as an XElement's content, so unknown children survive a round trip. Status carries its
+ * own conversion of three fields and keeps its other children as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
         /// instance.
         /// </summary>
         KVStringSet _extra = new KVStringSet();
+
+        /// <summary>
+        /// Copies of the unrecognized children that their text in Extra cannot reproduce, by local
+        /// name and in document order. Names that need no copy have no entry here. Extra remains
+        /// the authority on the text and on which names are written.
+        /// </summary>
+        Dictionary<string, List<XElement>> _extraElements = new Dictionary<string, List<XElement>>();
+
+        /// <summary>
+        /// Child names of a case that have their own property and never come from Extra.
+        /// </summary>
+        static readonly string[] FixedNames =
+        {
+            "ShinseiBangou",
+            "NewStatus",
+            "OldStatus",
+            "saishuKoshinNichiji",
+            "kakuninNichiji"
+        };
+
+        /// <summary>
+        /// Child names of a NewStatus or OldStatus element that have their own property.
+        /// </summary>
+        static readonly string[] FixedStatusNames =
+        {
+            "shoriJokyo",
+            "nofuJokyo",
+            "tsusu"
+        };
+
         /// <summary>
         /// 拡張要素のKeyValueSetです
         /// </summary>
@@ -169,29 +201,46 @@
             public int tsusu { get; set; }
 
             /// <summary>
+            /// Copies of the children that are none of the three fields, in document order; empty
+            /// for a Status that was not read from XML.
+            /// </summary>
+            List<XElement> _others = new List<XElement>();
+
+            /// <summary>
             /// Reads three children of src; the explicit (int) cast on XElement throws if
             /// shoriJokyo is missing or not an integer, while tsusu is read with 0 passed as its
-            /// default.
+            /// default. All other children are copied whole and replace those of an earlier read.
             /// </summary>
             public void SetXElementValues(XElement src)
             {
                 shoriJokyo = (int)src.Element("shoriJokyo");
                 nofuJokyo = src.GetStringValue("nofuJokyo");
                 tsusu = src.GetInt32Value("tsusu", 0);
-            }
-
-            /// <summary>
-            /// Returns the three elements in a fixed order as an object array, so the caller can
-            /// pass it directly as the content of a NewStatus or OldStatus element.
+                _others = src.Elements()
+                    .Where(e => !IsOneOf(e.Name.LocalName, FixedStatusNames))
+                    .Select(e => new XElement(e))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the three elements in a fixed order, followed by the other children that
+            /// were read, as an object array, so the caller can pass it directly as the content of
+            /// a NewStatus or OldStatus element.
             /// </summary>
             public object[] GetXElementValues()
             {
-                return new object[]
+                List<object> values = new List<object>
                 {
                     new XElement("shoriJokyo",shoriJokyo),
                     new XElement("nofuJokyo", nofuJokyo),
                     new XElement("tsusu", tsusu)
                 };
+                foreach (XElement other in _others)
+                {
+                    // Copied again, so the caller never gets hold of the stored element.
+                    values.Add(new XElement(other));
+                }
+                return values.ToArray();
             }
 
         }
@@ -200,10 +249,15 @@
         /// Walks every direct child of src and dispatches on its local name, compared
         /// case-insensitively; for example &lt;ShinseiBangou&gt;123&lt;/ShinseiBangou&gt; sets
         /// ShinseiBangou to "123", while &lt;Client&gt;X&lt;/Client&gt; lands in Extra["Client"]
-        /// and so in the Client property, and a repeated child overwrites the earlier value.
+        /// and so in the Client property, and a repeated child overwrites the earlier value. For
+        /// unrecognized names the overwritten elements, attributes and nested elements are still
+        /// remembered for GetXElementValues.
         /// </summary>
         public void SetXElementValues(XElement src)
         {
+            // Collected per call, so filling the same object again does not add to the repeats of
+            // an earlier read.
+            Dictionary<string, List<XElement>> unknown = new Dictionary<string, List<XElement>>();
             foreach (XElement element in src.Elements())
             {
                 string name = element.Name.LocalName;
@@ -239,13 +293,26 @@
                     // Fallback for all other names, including those behind the named properties,
                     // stored under the local name exactly as written in the XML.
                     Extra[name] = element.Value;
-                }
+
+                    List<XElement> sameName;
+                    if (!unknown.TryGetValue(name, out sameName))
+                    {
+                        sameName = new List<XElement>();
+                        unknown.Add(name, sameName);
+                    }
+                    sameName.Add(element);
+                }
+            }
+            foreach (KeyValuePair<string, List<XElement>> pair in unknown)
+            {
+                KeepExtraElements(pair.Key, pair.Value);
             }
         }
 
         /// <summary>
         /// Builds the output in a fixed order: ShinseiBangou, the Extra entries, NewStatus and
-        /// OldStatus when present, and then the two timestamps.
+        /// OldStatus when present, and then the two timestamps. An Extra entry may give several
+        /// elements when its name was repeated in the XML that was read.
         /// </summary>
         public object[] GetXElementValues()
         {
@@ -256,14 +323,9 @@
             {
                 // Skips Extra keys that match a fixed element name case-insensitively, so none of
                 // those names is written twice.
-                if (!(key.Equals("ShinseiBangou", StringComparison.OrdinalIgnoreCase)
-                    || (key.Equals("NewStatus", StringComparison.OrdinalIgnoreCase))
-                    || (key.Equals("OldStatus", StringComparison.OrdinalIgnoreCase))
-                    || (key.Equals("saishuKoshinNichiji", StringComparison.OrdinalIgnoreCase))
-                    || (key.Equals("kakuninNichiji", StringComparison.OrdinalIgnoreCase))
-                    ))
-                {
-                    list.Add(new XElement(key, Extra[key]));
+                if (!IsOneOf(key, FixedNames))
+                {
+                    list.AddRange(GetExtraXElements(key));
                 }
             }
             // A null status is left out entirely, so reading this output back leaves that property
@@ -282,5 +344,56 @@
             list.Add(new XElement("kakuninNichiji", kakuninNichiji));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Remembers the elements that one read found under name, or forgets those of an earlier
+        /// read when the text in Extra is enough to write the element again.
+        /// </summary>
+        void KeepExtraElements(string name, List<XElement> elements)
+        {
+            bool textIsEnough = elements.Count == 1
+                && !elements[0].HasAttributes
+                && !elements[0].HasElements;
+            if (textIsEnough)
+            {
+                _extraElements.Remove(name);
+            }
+            else
+            {
+                _extraElements[name] = elements.Select(e => new XElement(e)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the elements for one Extra entry: a plain text element, or copies of the kept
+        /// elements with the current text applied.
+        /// </summary>
+        List<XElement> GetExtraXElements(string key)
+        {
+            string text = Extra[key];
+            List<XElement> kept;
+            if (!_extraElements.TryGetValue(key, out kept))
+            {
+                return new List<XElement> { new XElement(key, text) };
+            }
+
+            List<XElement> copies = kept.Select(e => new XElement(e)).ToList();
+            // Extra holds the text of the last element of that name. If it was changed since the
+            // read, the new text replaces the content of that element; its attributes stay.
+            XElement last = copies[copies.Count - 1];
+            if (last.Value != text)
+            {
+                last.Value = text ?? "";
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Tells whether name is among candidates, ignoring case.
+        /// </summary>
+        static bool IsOneOf(string name, string[] candidates)
+        {
+            return candidates.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
